The Battle.net scan loses games it could find. A game whose uninstall entry has an empty, missing or outdated install location is dropped, even when the entry's icon still points at the game's program on disk. One entry that cannot be read also ends the scan, so every game after it goes missing. And nothing stops Battle.net's own uninstall entry from being taken for a game. Players should see all the games they have installed, and only games. Entries with a good install location should keep giving the results they give today.

The scan walks every subkey of the uninstall key, keeps those whose UninstallString mentions Battle.net and carries a --uid code, and then relies entirely on InstallLocation. If that value is absent, blank or names a directory that no longer exists, the loop moves on and the game never reaches the list. Nothing else in the entry is consulted, although DisplayIcon commonly holds the path of an executable inside the game's folder.

The second weakness is where failures are caught. The handler for IOException, UnauthorizedAccessException and SecurityException sits outside the foreach, so an exception on any single subkey leaves the loop for good. The games gathered so far are returned, but everything later in the enumeration is lost. The key holds entries for all kinds of software, so the subkey that fails need not have anything to do with Battle.net, and an entry being deleted while the scan runs could be enough.

The third is the client itself. ClientEntry shows that Battle.net's own entry is a direct child of the key the loop enumerates, and the loop has no test for it. StoreScanService calls ScanInstalled only when IsAvailable is true, so on that path the client entry has been seen to open. Its uninstall command probably goes through the same agent with a --uid of its own, in which case only the later folder checks stand between it and the game list. Accepting an icon as evidence of a folder would make such a false hit more likely, so the exclusion belongs with this work.

I want InstallLocation to stay the first choice, cleaned exactly as now: whitespace, surrounding quotes, then trailing backslashes. Only when that gives no existing directory do I turn to DisplayIcon. Take an entry with no InstallLocation, an icon of D:\Games\Space\Space Launcher.exe,0 and a command ending in --uid=space. Today dir is null and the entry is skipped. With the fallback, the ,0 suffix comes off, the file is checked on disk, and D:\Games\Space goes to ReadGameFolder with the code space. An entry whose InstallLocation is "D:\Games\Space\" in quotes gives D:\Games\Space both before and after.

An icon is weaker evidence than an install location, so it needs limits. It must name an .exe that exists, which rules out loose .ico files and leftovers of removed games. It must also not sit beside the uninstaller. If the icon is C:\ProgramData\Battle.net\Agent\Uninstaller.exe and the command runs that same file, the icon's folder appears inside the command text and is refused; otherwise the agent's folder would be searched for a game. The same containment test turns away a bare file name, because its directory is an empty string, which every command contains.

I considered guessing folders from DisplayName under the usual program directories, but players choose their own install drives and a guess could match the wrong folder. Reading Battle.net's own database would be more complete, yet the class comment calls it binary, and depending on that format is a much bigger commitment than reading one more registry value. The icon stays within the source this class already trusts.

For failures, I put a second handler with the same exception filter around the work on one subkey, log the subkey's name and carry on. The outer handler stays, since opening the uninstall key or listing its names can still fail as a whole. Moving the per-entry logic into ReadEntry keeps the loop short, and the folder choice becomes InstallFolder, which takes plain strings so it can be exercised without touching the registry. ReadGameFolder keeps its signature, which an existing test calls with three arguments.

Two consequences deserve mention. If two entries share a product code, the first usable one still wins, but an entry that used to be skipped for its missing location can now be that first one. And when the icon points into a subfolder of the game, the folder reported is that subfolder rather than the install root. I accept both, since the icon names a program that really exists there.

Tests should pin down InstallFolder using temporary directories: a valid location beats the icon, a missing or stale location falls back to an icon with and without quotes and an index, and a deleted executable gives null. An icon next to the uninstaller named in the command should give null too. The client exclusion and the per-entry handler depend on real registry keys, so those are better checked by hand on a machine with the client installed.

@@ -8,15 +8,20 @@
 /// <summary>
 /// Finds games installed with Battle.net. Battle.net keeps its own list in a binary database, but
 /// registers every game it installs with Windows, with an uninstall command that runs its agent's
-/// uninstaller with the game's product code (--uid=…); those entries are read.
+/// uninstaller with the game's product code (--uid=…); those entries are read. An entry without a
+/// usable install location still counts when its icon shows where the game is.
 /// </summary>
 public static class BattleNetScanner
 {
     /// <summary>These are 32-bit registry views. Battle.net's own entry is named "Battle.net".</summary>
     private const string UninstallKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-    private const string ClientEntry = UninstallKey + @"\Battle.net";
+    private const string ClientName = "Battle.net";
+    private const string ClientEntry = UninstallKey + @"\" + ClientName;
 
     private static readonly Regex ProductCode = new(@"--uid=([A-Za-z0-9_\-]{1,64})", RegexOptions.Compiled);
+
+    /// <summary>The icon number that can follow the file in a DisplayIcon value, as in "Game.exe,0".</summary>
+    private static readonly Regex IconIndex = new(@",\s*-?\d+$", RegexOptions.Compiled);
 
     /// <summary>
     /// This is true only when Battle.net's own uninstall entry opens. Access failures count as absent.
@@ -37,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// The installed games, without the Battle.net client itself. An entry that cannot be read is
+    /// logged and passed over; the others are still returned.
+    /// </summary>
     public static IReadOnlyList<DetectedGame> ScanInstalled()
     {
         var games = new List<DetectedGame>();
@@ -46,16 +55,17 @@
             if (uninstall == null) return games;
             foreach (var name in uninstall.GetSubKeyNames())
             {
-                using var entry = uninstall.OpenSubKey(name);
-                if (entry?.GetValue("UninstallString") is not string command
-                    || !command.Contains("Battle.net", StringComparison.OrdinalIgnoreCase)) continue;
-                var code = ProductCode.Match(command);
-                if (!code.Success) continue;
-                var dir = (entry.GetValue("InstallLocation") as string)?.Trim().Trim('"').TrimEnd('\\');
-                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) continue;
-                var title = entry.GetValue("DisplayName") as string;
-                var game = ReadGameFolder(code.Groups[1].Value, string.IsNullOrWhiteSpace(title) ? Path.GetFileName(dir) : title, dir);
-                if (game != null && !games.Any(g => g.SourceId == game.SourceId)) games.Add(game);
+                if (name.Equals(ClientName, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    using var entry = uninstall.OpenSubKey(name);
+                    var game = entry is null ? null : ReadEntry(entry);
+                    if (game != null && !games.Any(g => g.SourceId == game.SourceId)) games.Add(game);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                {
+                    Log.Error($"Could not read uninstall entry {name}", ex);
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -63,6 +73,35 @@
             Log.Error("Could not read Battle.net registry entries", ex);
         }
         return games;
+    }
+
+    /// <summary>The game an uninstall entry describes, or null when it is not a Battle.net game found on disk.</summary>
+    private static DetectedGame? ReadEntry(RegistryKey entry)
+    {
+        if (entry.GetValue("UninstallString") is not string command
+            || !command.Contains("Battle.net", StringComparison.OrdinalIgnoreCase)) return null;
+        var code = ProductCode.Match(command);
+        if (!code.Success) return null;
+        var dir = InstallFolder(entry.GetValue("InstallLocation") as string, entry.GetValue("DisplayIcon") as string, command);
+        if (dir is null) return null;
+        var title = entry.GetValue("DisplayName") as string;
+        return ReadGameFolder(code.Groups[1].Value, string.IsNullOrWhiteSpace(title) ? Path.GetFileName(dir) : title, dir);
+    }
+
+    /// <summary>
+    /// The install location if it exists, otherwise the folder of the program the icon is taken from.
+    /// An icon taken from the uninstaller's own folder says nothing about the game and is ignored.
+    /// </summary>
+    internal static string? InstallFolder(string? location, string? icon, string uninstallCommand)
+    {
+        var dir = location?.Trim().Trim('"').TrimEnd('\\');
+        if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir)) return dir;
+
+        if (icon is null) return null;
+        var file = IconIndex.Replace(icon.Trim(), "").Trim('"');
+        if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(file)) return null;
+        var folder = Path.GetDirectoryName(file);
+        return folder is null || uninstallCommand.Contains(folder, StringComparison.OrdinalIgnoreCase) ? null : folder;
     }
 
     /// <summary>
